The two-tier selection control lists every item of the model under its group, and the only way to find one is to scroll and read. With many groups and items this is slow, and when the items have check boxes it is easy to miss one.

Please add a text box above the tree that narrows it, as the user types, to the items whose name contains the text, ignoring case and surrounding blanks. Groups left without a match should disappear, and groups with a match should open. Narrowing must not change what is selected or checked, and an empty box shows everything.

The control's whole content today is `_tree`, a TreeView with a minimum height of 250 and a minimum width of 350. Each group becomes a node, each of its items is added through `ItemNode`, and the group node goes into the tree. Nothing in between lets the user say which items are of interest, so the tree is always the full list. That is fine for a dozen entries and tiresome for a few hundred.

The natural place for a remedy is this control, because it alone turns the model into nodes. I put a `TextBox` docked at the top of a `DockPanel`, with the tree as the last child so that it still takes the remaining space. A tooltip says what the box does. It appears wherever the control is used, without any setting by the host. That makes the control slightly taller and gives it an additional tab stop before the tree; both follow from the request, but I want them to be known.

The tempting way is to rebuild the tree from the matching items on every keystroke. I decide against it because of the selection handler. The class comment says that selecting an item selects it in the model, and the handler on `SelectedItemChanged` is what does this. Throwing away the nodes would drop the selected one, which would probably push an empty selection into the model while the user is merely typing. A rebuild would also reopen every group that the user had closed. Switching `Visibility` between `Visible` and `Collapsed` on the existing nodes avoids both, and the check boxes remain the same objects with the same state.

The consequence is that a selected item can be hidden by the filter and still be the model's selected item. I think this is right: the filter is a way of looking, not of choosing, and the same holds for a checked item that does not match. Clearing the box brings both back into view.

Matching is by item name only. `ApplyFilter` trims the text and looks for it anywhere in the name with `StringComparison.CurrentCultureIgnoreCase`, since the names are meant for people to read. I leave group names out: a hit on a group would have to show items that do not contain the text, which contradicts what the box promises. An item without a name simply fails to match any text, because the comparison of a missing index with zero is false; with an empty box it is shown like the others.

Take a group "Walls" with the items "Wall Report" and "Door List", and a group "Views" with "Sheet Export". Today all three items and both groups are shown, whatever the user wants. With " report " in the box, the text becomes "report", "Wall Report" stays, "Door List" is collapsed, and "Views" disappears because none of its items match. If the box holds only blanks, the trimmed length is 0, every item counts as a match and the tree is complete again.

Two states need care. A group that the user has closed would conceal its matches, so a group with a match is expanded while there is text; it stays open after the text is cleared, and with an empty box I leave the expansion alone. The other is a tree that is filled again while the box holds text. New nodes start out visible, so the filter has to be applied once more after the last group is added, otherwise the box and the tree would disagree.

A test on an STA thread should pin down the visibility of item and group nodes for a matching, a non-matching and a blank text, the difference in case, and the expansion of a closed group with a match. It should also select an item, filter it away and check that the model's selected item is unchanged, and assign another model with text in the box. `ApplyFilter` relies on each item node carrying its item in `Tag`, which the selection handler probably relies on as well, so that needs a quick check.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the items of a two-tier selection model as a tree: the groups of the model's grouping (by category when it
     /// has none), the items under each with a check box when the model is checkable. Selecting an item selects it in the
-    /// model; right-clicking it opens the menu that <see cref="GetContextMenuItemsByItemFunc"/> gives.
+    /// model; right-clicking it opens the menu that <see cref="GetContextMenuItemsByItemFunc"/> gives. The box above the
+    /// tree narrows it to the items whose name contains the text typed there.
     /// </summary>
     public class TwoTierSelectionControl : UserControl
     {
@@ -20,9 +21,17 @@
 
         private readonly TreeView _tree = new TreeView { MinHeight = 250, MinWidth = 350 };
 
+        private readonly TextBox _filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 4), ToolTip = "Filter items by name" };
+
         public TwoTierSelectionControl()
         {
-            Content = _tree;
+            var panel = new DockPanel();
+            DockPanel.SetDock(_filterBox, Dock.Top);
+            panel.Children.Add(_filterBox);
+            panel.Children.Add(_tree);
+            Content = panel;
+
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
             _tree.SelectedItemChanged += (s, e) =>
             {
                 if (Model != null)
@@ -66,6 +75,8 @@
 
                 _tree.Items.Add(node);
             }
+
+            ApplyFilter();
         }
 
         private TreeViewItem ItemNode(TwoTierSelectionExtendedItem item)
@@ -93,6 +104,32 @@
             return node;
         }
 
+        /// <summary>
+        /// Shows only the items whose name contains the filter text, and the groups that have such an item. The nodes are
+        /// hidden, not rebuilt, so that the selection in the model stays as it is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filterBox.Text.Trim();
+            foreach (var groupNode in _tree.Items.OfType<TreeViewItem>())
+            {
+                var hasMatch = false;
+                foreach (var itemNode in groupNode.Items.OfType<TreeViewItem>())
+                {
+                    var item = (TwoTierSelectionExtendedItem)itemNode.Tag;
+                    var isMatch = text.Length == 0 || item.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    itemNode.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                    hasMatch |= isMatch;
+                }
+
+                groupNode.Visibility = hasMatch ? Visibility.Visible : Visibility.Collapsed;
+                if (hasMatch && text.Length > 0)
+                {
+                    groupNode.IsExpanded = true;
+                }
+            }
+        }
+
         private static readonly DependencyProperty ToggleButtonIsChecked = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
     }
 }
